A command parameter in S2F41 can only carry a single scalar value. When CPVAL is itself a list item, parsing ignores its children, and there is no way to send a list as a parameter value. A non-empty list, nested ones included, should arrive in CPVAL as a `List<object>`, and a `List<object>` put there should go out as a SECS list. Scalar parameters must behave as they do now.

On the way in, the constructor fills CPVAL from `t.SubMessageBody[1].Message` and never looks at whether that second item has children of its own. On the way out, every CPVAL becomes a `SecsBody` with a format code taken from its runtime type and the value itself as `Message`. Both directions therefore assume a leaf. SECS items are recursive, and `SecsBody` already models that through `SubMessageBody`, so the limit comes from this class and not from the structure it builds on.

CPVAL is already an `object`, so a list can travel in it without touching the shape of `Parameter`. I pick `List<object>` as the only type that means "SECS list". Treating any enumerable that way would be tempting, but it would also catch strings and arrays such as `byte[]`, which `TypeToFormatCode` probably maps to a scalar or array format today. Teaching `TypeToFormatCode` about lists would not be enough either, because the entries have to become child bodies, each with its own format code. Two small recursive helpers, one per direction, keep the rule in one place and handle nesting at no extra cost.

Take a parameter named "SLOTS" whose value item holds the children 1 and 2. At present CPVAL gets only that item's own `Message`, which probably carries nothing useful for a list, and the two numbers are not reachable through `Parameters`. With the new reading, CPVAL is a `List<object>` containing 1 and 2. Going out, a `List<object>` of 1 and 2 currently yields one body whose format code is asked for `List<object>` and whose `Message` is the whole list; afterwards it yields a body with two children, each with the format code of its own entry. A plain "LOT1" gives the same body and the same parsed value both before and after.

The list body sets no `FormatCode`, just as the pair body around CPNAME and CPVAL sets none, so it relies on the same default. Empty lists are the awkward case. Outgoing, an empty `List<object>` becomes a body with an empty `SubMessageBody`. Incoming, an item without children could be a leaf or an empty list, and I have no safe way here to tell them apart, so it keeps going through `Message` as it does now. I check for both null and empty children, since a leaf may have either. Null entries inside a list fail on `GetType`, exactly like a null CPVAL, and the comment about non-null values has to say so. The summary on `Parameter` also needs the list case, because its wire format no longer comes from `TypeToFormatCode` alone.

Tests should pin a scalar parameter in both directions, a flat list of mixed entry types, a list inside a list, and an empty outgoing list. A round trip through the bytes is worth having for the nested case, as it also confirms the default format code that list bodies depend on.

@@ -27,7 +27,7 @@
             Parameters = MessageBody.SubMessageBody[1].SubMessageBody.Select(t => new Parameter
             {
                 CPNAME = t.SubMessageBody[0].Message,
-                CPVAL = t.SubMessageBody[1].Message
+                CPVAL = ReadValue(t.SubMessageBody[1])
             }).ToList();
         }
 
@@ -41,8 +41,8 @@
                     {
                         new SecsBody
                         {
-                            // RCMD, every CPNAME and every CPVAL must be non-null, because GetType
-                            // is called on each of them while the body is built.
+                            // RCMD, every CPNAME and every CPVAL (in a list, every entry) must be
+                            // non-null, because GetType is called on them while the body is built.
                             FormatCode = RCMD.GetType().TypeToFormatCode(),
                             Message = RCMD
                         },
@@ -57,11 +57,7 @@
                                         FormatCode = t.CPNAME.GetType().TypeToFormatCode(),
                                         Message=t.CPNAME
                                     },
-                                    new SecsBody
-                                    {
-                                        FormatCode=t.CPVAL.GetType().TypeToFormatCode(),
-                                        Message = t.CPVAL
-                                    }
+                                    BuildValue(t.CPVAL)
                                 }
                             }).ToList()
                         }
@@ -70,11 +66,39 @@
             }
             return base.Encoding();
         }
+
+        private static object ReadValue(SecsBody item)
+        {
+            // An empty list cannot be told from a leaf by its children, so it is read as a leaf.
+            if (item.SubMessageBody == null || !item.SubMessageBody.Any())
+            {
+                return item.Message;
+            }
+            return item.SubMessageBody.Select(t => ReadValue(t)).ToList();
+        }
+
+        private static SecsBody BuildValue(object value)
+        {
+            var entries = value as List<object>;
+            if (entries != null)
+            {
+                return new SecsBody
+                {
+                    SubMessageBody = entries.Select(t => BuildValue(t)).ToList()
+                };
+            }
+            return new SecsBody
+            {
+                FormatCode = value.GetType().TypeToFormatCode(),
+                Message = value
+            };
+        }
     }
 
     /// <summary>
     /// A name and value pair; both are objects, so their wire format is whatever TypeToFormatCode
-    /// gives for their runtime types.
+    /// gives for their runtime types. A CPVAL of type List&lt;object&gt; is a SECS list instead,
+    /// and its entries may be such lists again.
     /// </summary>
     public class Parameter
     {
